Sale countdowns cope badly with unusual end dates. An online value that cannot be read ends a running sale although a good end date is saved, and the same text can mean different moments depending on a device's region or time zone. A sale ending months ahead stops counting down, the last tick can report negative time, and an end date extended just as the timer runs out is ignored. Every device should agree on the end (UTC unless an offset is given), and the countdown should stay correct throughout. A blank online value must still mean no sale.

The remaining time of a sale comes from one method, which reads a saved end date, replaces it with the online value when connected, and subtracts the current time. The weak point is that the online text is parsed directly into the same variable that holds the saved date. When DateTime.TryParse fails it still writes its out argument, so the saved date is overwritten with DateTime.MinValue and the result is zero. The existing comment even records that outcome.

That is reasonable for a blank value, which is the natural way to say that no sale is running. It is much less reasonable for a typing mistake. If the saved end is an hour away and the online text becomes "soon", the present lines give 0 seconds. I want the saved date to stand in that case, so the same input gives 3600 seconds, and the sale runs to the last end date that could be understood.

So blank and unreadable have to be told apart. I treat null, empty and whitespace-only text as no sale and return zero at once, which matches the present result while connected. I leave the saved copy alone there, as it is today. Clearing it is tempting, but the variable may probably be blank before its values have arrived, and wiping a good date at that moment would do harm.

The second cause is how the text is read. The overload in use takes the device's current culture, so "06/01/2015" is the first of June on one phone and the sixth of January on another. One string is meant for all players, so its meaning should not depend on their settings. Parsing with the invariant culture settles this. The consequence is that a day-first value such as "31/12/2015" now counts as unreadable everywhere, where some regions accept it today.

Time zones are the quieter half of the same problem. With default styles, text carrying an offset is converted to the device's local time, yet the comparison is against a UTC clock, and DateTime comparison ignores the kind. Take "2015-06-01T10:00:00Z" on a device two hours ahead of UTC: the present lines produce 12:00 and the sale lasts two hours too long. With AssumeUniversal and AdjustToUniversal the result is 10:00 on every device, while a value without an offset keeps its written clock time.

Those styles mark the result as UTC, whereas a plain date parsed today has an unspecified kind. The date then goes to SaveSystem.set_date, and how that method treats the kind still has to be checked. Rather than depend on it, I set the kind back to unspecified after parsing. A plain date is therefore handed over exactly as before, and an offset date arrives in the same shape with its UTC clock time. Saved data needs no migration.

The fallback exposes one more detail. The saved date defaults to DateTime.UtcNow, but when connected the comparison uses NetworkTime.ProjectedDate. Today a failed parse hides any gap between the two, because the default is overwritten. Once the saved date survives a failed parse, a device clock five minutes fast would invent a five minute sale with nothing stored. Choosing the clock first and passing it as the default closes that: nothing stored means the date equals now, and the result is zero both online and offline.

The countdown has its own trouble with far-off dates. TimeRemaining is a float, and from 8388608 seconds, a little over 97 days, neighbouring float values are a whole second apart. A sale 120 days out starts at 10368000 seconds, and taking off 0.5 rounds back to 10368000. The tick does nothing, so the time stands still until something recomputes it. Holding the remainder as a double gives 10367999.5 after one tick and keeps the half-second steps exact far beyond any sensible end date.

I considered recomputing from the clock on every tick instead of subtracting. It would avoid the rounding too, but the method that computes the time also saves the date when it reads one online, so each running sale would write to storage twice a second. Changing the field's type is smaller and leaves the rhythm of fetching alone. Callers still receive a float: get_sale_display_time keeps its signature and converts on the way out. DisplayTimer assigns that result to its seconds field, so its line compiles as it stands.

At the other end of the countdown, the subtraction can overshoot. With 0.3 seconds left, the present tick stores about -0.2 and then waits half a second, during which get_sale_display_time hands out a negative number. Stopping the subtraction at zero fixes this at its source, which is better than correcting the value in each reader. Whether the sale counts as active should not shift, since zero and a negative remainder both fail a greater-than-zero test.

The last case is about timing. When the time has run out and the re-fetch still yields zero, the coroutine leaves its loop, waits another half second and calls on_timer_complete without looking again. Date, variable and connection events also recompute the time, so a new end date can land in that gap. If 3600 seconds are set during the pause, the present code finishes the sale regardless, and a freshly extended sale is announced as over.

I solve that by putting the countdown and its closing pause inside an outer loop that repeats while time remains. With 3600 seconds set during the pause, the coroutine goes back to ticking and does not reach on_timer_complete until that time has run out. Starting a second coroutine after completion would be the alternative, but it would first announce an end that did not happen. The check comes after the pause, so a sale that is already at zero when the coroutine begins still waits half a second before completing, as it does now.

The description at the top needs to follow, because it says the saved copy is used only when offline and that reaching zero always leads to the false event. The comments inside the method change for the same reason. I leave the save key and the half-second interval alone. The parsing sits in a small private method, which keeps the choice between blank, unreadable and valid easy to follow where the remaining time is worked out.

Tests should pin the three kinds of online text against a saved date an hour ahead: blank gives zero, nonsense gives 3600, and a valid date wins and is saved. An offset date should give the same remainder under several device time zones, and a slashed date the same under several cultures. Nonsense with nothing saved should give zero even when the device clock runs fast. For the countdown, I would check one tick from 10368000, one tick from 0.3, and an end date that moves during the closing pause.

@@ -1,13 +1,15 @@
 /*
  * Tracks how long each configured sale has left, taking its end date from an A/B string variable
- * when online and from a saved copy otherwise. setup registers the sale, computes its time and
- * subscribes to date, variable and connection events, each of which recomputes it. An active sale
- * runs one countdown coroutine that ticks every half second, re-fetches at zero and then raises
- * on_sale_change_event with false.
+ * when online and from a saved copy when offline or when the online date cannot be read. End dates
+ * are UTC unless they carry an offset. setup registers the sale, computes its time and subscribes
+ * to date, variable and connection events, each of which recomputes it. An active sale runs one
+ * countdown coroutine that ticks every half second, re-fetches at zero and, unless the end date
+ * has moved, raises on_sale_change_event with false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SaleManager : MonoBehaviourSingleton<SaleManager>
@@ -22,7 +24,9 @@
 	{
 		public ABVariableString ABVariableConnection;
 
-		public float TimeRemaining;
+		// Seconds left. A float could not shrink by half a second at a time once the end date is
+		// more than about 97 days away.
+		public double TimeRemaining;
 
 		public bool IsCoroutineStarted;
 
@@ -60,32 +64,48 @@
 		NetworkStateManager.OnConnectedEvent += on_connection_changed_listener;
 	}
 
-	private float get_sale_remaining_seconds(SaleType sale_type)
-	{
-		float value = 0f;
-		// The saved date defaults to the current UTC time, which gives zero seconds when nothing
-		// is stored.
-		DateTime date = SaveSystem.get_date("SalesManager::" + sale_type, DateTime.UtcNow);
-		DateTime now = DateTime.UtcNow;
-		if (NetworkStateManager.isConnected)
-		{
-			SaleInfo sale_info;
-			// When online, a parsable A/B date is saved and the network's projected time replaces
-			// the device clock. A failed parse leaves date as DateTime.MinValue, which also gives
-			// zero.
-			if (m_sale_info_table.TryGetValue(sale_type, out sale_info) && DateTime.TryParse(sale_info.ABVariableConnection.Value, out date))
-			{
+	private double get_sale_remaining_seconds(SaleType sale_type)
+	{
+		// When online, the network's projected time replaces the device clock.
+		bool is_connected = NetworkStateManager.isConnected;
+		DateTime now = is_connected ? NetworkTime.ProjectedDate : DateTime.UtcNow;
+		// The saved date defaults to the same clock it is compared with, which gives zero seconds
+		// when nothing is stored.
+		DateTime date = SaveSystem.get_date("SalesManager::" + sale_type, now);
+		SaleInfo sale_info;
+		if (is_connected && m_sale_info_table.TryGetValue(sale_type, out sale_info))
+		{
+			string end_date_text = sale_info.ABVariableConnection.Value;
+			if (string.IsNullOrEmpty(end_date_text) || end_date_text.Trim().Length == 0)
+			{
+				// A blank value means that no sale is running. The saved date is left alone, as
+				// the variable may only be waiting for its download.
+				return 0.0;
+			}
+			DateTime online_date;
+			// A value that cannot be read is ignored, so the last saved date stays in force.
+			if (try_parse_end_date(end_date_text, out online_date))
+			{
+				date = online_date;
 				SaveSystem.set_date("SalesManager::" + sale_type, date);
 			}
-			now = NetworkTime.ProjectedDate;
-		}
-		if (now < date)
-		{
-			// An end of 10:00:30 against a current time of 10:00:00 gives 30 seconds.
-			TimeSpan timeSpan = date - now;
-			value = (float)timeSpan.TotalSeconds;
-		}
-		return Mathf.Max(value, 0f);
+		}
+		// An end of 10:00:30 against a current time of 10:00:00 gives 30 seconds.
+		return Math.Max((date - now).TotalSeconds, 0.0);
+	}
+
+	private bool try_parse_end_date(string end_date_text, out DateTime date)
+	{
+		// Every device receives the same text, so neither its region nor its time zone may change
+		// the meaning. Text without an offset is taken as UTC, text with one is converted to UTC.
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (!DateTime.TryParse(end_date_text, CultureInfo.InvariantCulture, styles, out date))
+		{
+			return false;
+		}
+		// Dates are saved with an unspecified kind, as a plain parse without an offset gives.
+		date = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		return true;
 	}
 
 	private void fetch_seconds()
@@ -115,18 +135,24 @@
 		{
 			yield break;
 		}
-		while (sale_info.TimeRemaining > 0f)
-		{
-			// The remainder drops by the poll interval each tick; on reaching zero it is
-			// re-fetched, which can extend the loop if the end date moved.
-			sale_info.TimeRemaining -= 0.5f;
+		do
+		{
+			while (sale_info.TimeRemaining > 0.0)
+			{
+				// The remainder drops by the poll interval each tick, but never below zero; on
+				// reaching zero it is re-fetched, which can extend the loop if the end date moved.
+				sale_info.TimeRemaining = Math.Max(sale_info.TimeRemaining - 0.5, 0.0);
+				yield return new WaitForSeconds(0.5f);
+				if (sale_info.TimeRemaining <= 0.0)
+				{
+					fetch_seconds();
+				}
+			}
+			// An event can still bring a later end date during this wait. The countdown then
+			// resumes instead of completing a sale that has time left.
 			yield return new WaitForSeconds(0.5f);
-			if (sale_info.TimeRemaining <= 0f)
-			{
-				fetch_seconds();
-			}
-		}
-		yield return new WaitForSeconds(0.5f);
+		}
+		while (sale_info.TimeRemaining > 0.0);
 		on_timer_complete(sale_type);
 	}
 
@@ -187,7 +213,8 @@
 		{
 			return 0f;
 		}
-		return value.TimeRemaining;
+		// Float precision is enough for display; only the countdown itself needs the double.
+		return (float)value.TimeRemaining;
 	}
 
 	public bool is_sale_active(SaleType sale_type)
